The settings tests leave several paths only half checked. In the hole-planning test, the "new plan has no end" check reads through a variable taken before the new plan started, so it may describe the finished first plan rather than the new one. That plan is never finished, so nobody checks that Info and Copy follow it. The hole-legend test only checks the flag staying on, and the config test never overwrites a stored key. The tests should pin down the current plan, the legend flag both ways, and a replaced setting.

The hole-planning test starts a plan with btnHolePlanning, clicks twice, and stores box.props.HolePlanning in a local called planning. It then checks the dip, the Info text and the clipboard. For the second part it presses btnHolePlanning again, clicks once at (200, 150), and asserts that planning.LocationEnd is null. That local still holds whatever box.props.HolePlanning was before the new plan began.

If the toolbar gives the box a fresh HolePlanning object for each plan, the assertion looks at the old, finished plan. Its LocationEnd is set, so the assertion fails for a reason unrelated to the behaviour being described. If the toolbar reuses and resets one object, the assertion passes only by that accident. The test should state what it means either way: the plan is read again from the box after the first click of the new plan, and the null end is checked on that plan. This is a defect in the test itself, and I fix it by re-reading the property rather than by guessing which of the two the toolbar does.

The same passage stops halfway. It never gives the second plan its second click, so nothing shows that Info and Copy describe the latest plan and not a leftover text from the first one. I finish it with a click at (300, 250). From (200, 150) that is 100 pixels along and 100 down, and the pixels-per-metre factor cancels, so the dip is atan(1), which is 45.0 degrees. For comparison, the first plan from (300, 100) to (400, 300) is 100 along and 200 down, which is atan(2), or 63.4. After that click the mode must be back to Default. The Info text is captured with the same Answer-and-Press pattern the test already uses. It must contain "Start" and "Finish" with the new coordinates, and it must differ from the first text because the start point moved. Copy must then put that new text on the clipboard.

While the first plan is half-drawn, between its two clicks, the test never looks at the click mode. It only checks that the mode is Default after the second click. A bug that dropped back to Default after one click would then go unnoticed. The same goes for a plan that ignored the second click entirely, as long as some end happened to be set. I add an assertion that the mode is not Default right after the first click, in both plans. I use NotEqual rather than naming the planning enum member, because this test does not name that member and I do not want to rest on a name it does not show.

The hole-legend test turns chck_HoleLegend on and chck_LegendVisible off and checks both props. On reopening, however, it only checks the hole-legend box, and after the second APPLY it only checks Hole.Legend. If reopening the dialog re-enabled the general legend box, the second APPLY would quietly turn Legend.Visible back on. The test's own point, that the two flags are stored separately, would then be lost without a failing line. The reopened dialog should show both stored values, and Legend.Visible should still be false after the second APPLY.

A flag that is always forced on would pass the present hole-legend test too. I add the opposite direction: apply with the box unchecked, check that Hole.Legend is false, reopen, check that the box shows it unchecked, and check that a further APPLY leaves it false. The Apply helper already takes a lambda over the dialog, so an assignment lambda fits it as the first call does.

The config test sets LastWorkbook once and reads it back through a second ConfigManager and through the JSON file. It never sets a key that already holds a value. A set that only added missing keys, or that appended without replacing, would still pass. I set LastWorkbook again to "plan.xlsx". Then I read it through a new ConfigManager and through a fresh parse of Helper/section.json, and check that ElevationColumn is still "Elevation" beside it. Under the present lines the final stored value is "holes.xlsx". Under the new lines it must be "plan.xlsx", and nothing else in the file may change.

I considered putting these cases in separate Fact methods. Each extension, though, rests on the state its test has already built: the finished first plan, the applied legend flags, the written settings file. Splitting them would mean repeating that setup. Keeping them inline also keeps the existing comments true once they are widened. The comments above the two-click block and above the reopen check both need new wording to match the stronger checks.

The edge cases are where the clicks land and what the comparisons rest on. The second plan's end, (300, 250), is kept inside the same area the first plan used, so it is probably well within the section. The inequality between the two Info texts rests on the start coordinate changing, which it does from (300, 100) to (200, 150), and on the end changing from (400, 300) to (300, 250). The Answer call without a handler, which claims Info shows nothing for an unfinished plan, stays as it is.

No production code changes here. Only the tests get stricter. None of the existing assertions is loosened or removed, and each new check reads the box, the dialog or the settings file after the action it describes.

@@ -34,6 +34,13 @@
             var file = JObject.Parse(File.ReadAllText(Path.Combine(Application.StartupPath, "Helper/section.json")));
             Assert.Equal("holes.xlsx", (string)file["LastWorkbook"]);
             Assert.Equal("Elevation", (string)file["ElevationColumn"]);
+            // Setting a key that already holds a value replaces it, both for a new ConfigManager and
+            // in the file, and the other keys stay as they were.
+            config.set("LastWorkbook", "plan.xlsx");
+            Assert.Equal("plan.xlsx", new ConfigManager().get("LastWorkbook"));
+            file = JObject.Parse(File.ReadAllText(Path.Combine(Application.StartupPath, "Helper/section.json")));
+            Assert.Equal("plan.xlsx", (string)file["LastWorkbook"]);
+            Assert.Equal("Elevation", (string)file["ElevationColumn"]);
         }
 
         [Fact]
@@ -60,9 +67,11 @@
             var box = NewSection();
             var info = new SectionInfoToolbar { SectionControl = box };
             Click(info, "btnHolePlanning");
-            // The first click sets the start of the plan and the second sets its end, after which
-            // the click mode is back to Default.
+            // The first click sets the start of the plan and the second sets its end. Between the
+            // two the click mode is still waiting for the end, and after the second it is back to
+            // Default.
             box.ClickAt(300, 100);
+            Assert.NotEqual(SectionBox.ClickEvent.Default, box.ClickButtonEvent);
             box.ClickAt(400, 300);
             var planning = box.props.HolePlanning;
             Assert.Equal(SectionBox.ClickEvent.Default, box.ClickButtonEvent);
@@ -79,11 +88,29 @@
             // Copy puts exactly the text that Info showed onto the clipboard.
             Assert.Equal(shown, Clipboard.GetText());
 
-            // A new plan has no end until its second click, so Info shows nothing.
+            // A new plan has no end until its second click, so Info shows nothing. The plan is read
+            // from the box again, since the variable above still points at the plan taken before
+            // the new one started.
             Click(info, "btnHolePlanning");
             box.ClickAt(200, 150);
+            planning = box.props.HolePlanning;
+            Assert.NotEqual(SectionBox.ClickEvent.Default, box.ClickButtonEvent);
             Assert.Null(planning.LocationEnd);
             Answer(() => Click(info, "btnHolePlanningInfo"));
+
+            // The second click finishes the new plan: 100 pixels along and 100 down give 45 degrees,
+            // and Info and Copy now describe the new ends rather than the first plan.
+            box.ClickAt(300, 250);
+            planning = box.props.HolePlanning;
+            Assert.Equal(SectionBox.ClickEvent.Default, box.ClickButtonEvent);
+            Assert.Equal(45.0, planning.Dip(), 1);
+            string shownAgain = null;
+            Answer(() => Click(info, "btnHolePlanningInfo"), dialog => { shownAgain = Field<string>(dialog, "msgbox_text"); Press("OK")(dialog); });
+            Assert.Contains("Start" + planning.Location._coordinate, shownAgain);
+            Assert.Contains("Finish" + planning.LocationEnd._coordinate, shownAgain);
+            Assert.NotEqual(shown, shownAgain);
+            Click(info, "btnHolePlanningCopy");
+            Assert.Equal(shownAgain, Clipboard.GetText());
         }
 
         [Fact]
@@ -95,10 +122,17 @@
             Apply(box, p => { p.chck_HoleLegend.Checked = true; p.chck_LegendVisible.Checked = false; });
             Assert.True(box.props.Hole.Legend);
             Assert.False(box.props.Legend.Visible);
-            // When the dialog reopens, its box must show the stored flag, and applying again must
-            // leave the flag on.
-            Apply(box, p => Assert.True(p.chck_HoleLegend.Checked));
+            // When the dialog reopens, both boxes must show the stored flags, and applying again must
+            // leave the hole legend on and the general legend off.
+            Apply(box, p => { Assert.True(p.chck_HoleLegend.Checked); Assert.False(p.chck_LegendVisible.Checked); });
             Assert.True(box.props.Hole.Legend);
+            Assert.False(box.props.Legend.Visible);
+            // Turning the hole legend off is kept the same way, so the flag follows the box in both
+            // directions and is not simply forced on.
+            Apply(box, p => p.chck_HoleLegend.Checked = false);
+            Assert.False(box.props.Hole.Legend);
+            Apply(box, p => Assert.False(p.chck_HoleLegend.Checked));
+            Assert.False(box.props.Hole.Legend);
         }
     }
 }
